The maintenance wrapper repeats the same wrap-and-unwrap boilerplate in several places. The `Configs` and `FamilyConfigs` properties each hand-build a sorted dictionary with identical loops. Both `GetMaintenanceInterface` overloads test a type with `is` and then cast it again with `as`. The private process-configuration lookup does the same double check twice. This makes the adapter harder to read than it should be, and the two dictionary properties can drift apart.

Please consolidate this so each pattern is written once. Every caller must get exactly what it gets today: the same wrappers, the same fresh dictionaries, and the same null handling.

This class mostly forwards to the `XsaConfiguration` singleton. Where it hands out collections or converts between the plain and maintenance views of a configuration, it carries its own small conversion code, and that code is repetitive in three ways.

The `Configs` getter creates a `SortedDictionary<string, IProcessConfigMaintenance>`. It walks `Instance.Configs` as `KeyValuePair<string, ProcessConfiguration>` and adds `new ProcessConfigMaintenance(kvp.Value)` under each key. The `FamilyConfigs` getter is the same loop with different types. It builds a `SortedDictionary<ProductFamilyEnum, IFamilyConfigMaintenance>` from `Instance.FamilyConfigs` and wraps each value in `FamilyConfigMaintenance`. The only differences are the key type, the source value type and the wrapper constructor. That is a clear case for one generic routine that takes the source pairs and a wrapping function.

I plan a private static generic helper. It takes an `IEnumerable<KeyValuePair<TKey, TSource>>` and a `Func<TSource, TWrapper>`, then fills a new `SortedDictionary<TKey, TWrapper>` with `Add` in enumeration order. Keeping `Add` rather than using an indexer or LINQ matters for two reasons. A duplicate key still throws exactly as it does now, and the result is still a fresh dictionary on every access. The existing comments say that adding or removing keys in the returned dictionary does not touch `Instance.Configs` or `Instance.FamilyConfigs`. Those comments remain true, so I keep them at the properties. `System` is already imported for `Func`, and `System.Collections.Generic` for the collection types.

I give the type arguments explicitly at both call sites, such as `WrapAll<string, ProcessConfiguration, IProcessConfigMaintenance>`, rather than leaning on inference. Inference would need the lambda's return type to match the interface, which means a cast inside the lambda. Explicit arguments also keep the lambda parameter typed as `ProcessConfiguration` or `FamilyConfiguration`. So `new ProcessConfigMaintenance(pc)` and `new FamilyConfigMaintenance(fc)` resolve to the same constructor overloads the loops call today, even if the wrappers also have overloads taking the interface types. This depends on `Instance.Configs` and `Instance.FamilyConfigs` being generic dictionaries that expose exactly those pair types. That is probably so, because the current loops name those element types, but it still has to be checked.

The two public `GetMaintenanceInterface` overloads each return null for null input. Each then checks `x is IFamilyConfigMaintenance` (or the process equivalent), casts again with `as` to return it, and otherwise creates a new wrapper. The `is` followed by `as` does the type test twice. `familyConfig as IFamilyConfigMaintenance ?? new FamilyConfigMaintenance(familyConfig)` says the same thing in one expression. The `??` result type is the interface, because the wrapper converts to it implicitly. `as` binds tighter than `??`, so no parentheses are needed. I keep the explicit null guard. Without it a null argument would fall through `as` and be wrapped instead of returning null, which would change what callers get.

The private `GetProcessConfiguration` has the same double-test shape over two types. It tests for `ProcessConfiguration` and casts it, then tests for `ProcessConfigMaintenance` and casts again to read `ProcConfig`. Otherwise it looks the configuration up by `ConfigurationName` and casts the result with `as`. I rewrite it as two `as` casts with early returns, in the same order, so an object that passes the first test still takes the first branch. Its comment is reworded so it still states that the final cast yields null when the lookup is not a `ProcessConfiguration`. If a wrapper's `ProcConfig` is null, null is returned now and still will be. The helper is used by `AddConfig`, the clone overload of `CreateProcessConfiguration`, and every `Valid*Port`/`ValidHiSlipDev` forwarder, so its behaviour must stay exactly the same.

I considered folding both `GetMaintenanceInterface` overloads into one generic method as well. An `as` between open type parameters compiles only when the target has a class constraint, but it would hide a two-line body behind generic plumbing for no gain. Two short explicit methods read better. I am also deliberately leaving the authentication entry points and the secure-storage write path alone. Their repetition is intentional and sits outside this cleanup. The helper is placed at the end of the private helpers region, after `AddChangedData`, so it does not interleave with that code.

Some concrete cases help. Suppose `Instance.Configs` holds "A" and "B". Today `Configs` returns a new two-entry sorted dictionary of `ProcessConfigMaintenance` wrappers keyed "A" and "B". Afterwards the helper returns the same thing. Removing "A" from that result leaves `Instance.Configs` with both entries, before and after. Passing a `ProcessConfigMaintenance` to `GetMaintenanceInterface(IxSAProcessConfiguration)` returns that same reference both before and after, with no second wrapper. Passing it to `AddConfig` unwraps it to its `ProcConfig` both before and after. Passing null returns null in every path.

Tests should check four things. Both dictionary properties return a new instance on every read, and mutating that instance does not change the singleton's collections. An argument that already implements a maintenance interface comes back identical by reference. Null yields null from both `GetMaintenanceInterface` overloads. `AddConfig` with a maintenance wrapper stores the underlying process configuration. The public surface is unchanged: no member names, signatures or static entry points change, and the loading and gating paths stay untouched, so existing callers and tests compile and behave as before.

@@ -429,10 +429,8 @@
             {
                 // A new dictionary is built on each access, so adding or removing keys in it does
                 // not change Instance.Configs.
-                SortedDictionary<string, IProcessConfigMaintenance> configs = new SortedDictionary<string, IProcessConfigMaintenance>();
-                foreach (KeyValuePair<string, ProcessConfiguration> kvp in Instance.Configs)
-                    configs.Add(kvp.Key, new ProcessConfigMaintenance(kvp.Value));
-                return configs;
+                return WrapAll<string, ProcessConfiguration, IProcessConfigMaintenance>(
+                    Instance.Configs, pc => new ProcessConfigMaintenance(pc));
             }
 
         }
@@ -471,18 +469,14 @@
                 return null;
             // Objects that already expose the maintenance interface are returned as is. Only other
             // implementations get a wrapper.
-            if (familyConfig is IFamilyConfigMaintenance)
-                return familyConfig as IFamilyConfigMaintenance;
-            return new FamilyConfigMaintenance(familyConfig);
+            return familyConfig as IFamilyConfigMaintenance ?? new FamilyConfigMaintenance(familyConfig);
         }
 
         public IProcessConfigMaintenance GetMaintenanceInterface(IxSAProcessConfiguration procConfig)
         {
             if (procConfig == null)
                 return null;
-            if (procConfig is IProcessConfigMaintenance)
-                return procConfig as IProcessConfigMaintenance;
-            return new ProcessConfigMaintenance(procConfig);
+            return procConfig as IProcessConfigMaintenance ?? new ProcessConfigMaintenance(procConfig);
         }
 
         public PhysicsImplementationEnum? GetPhysicsImplViaConfigName(string configName)
@@ -496,12 +490,8 @@
             {
                 // A new dictionary is built on each access, so adding or removing keys in it does
                 // not change Instance.FamilyConfigs.
-                SortedDictionary<ProductFamilyEnum, IFamilyConfigMaintenance> configs = new SortedDictionary<ProductFamilyEnum, IFamilyConfigMaintenance>();
-
-                foreach (KeyValuePair<ProductFamilyEnum, FamilyConfiguration> kvp in Instance.FamilyConfigs)
-                    configs.Add(kvp.Key, new FamilyConfigMaintenance(kvp.Value));
-
-                return configs;
+                return WrapAll<ProductFamilyEnum, FamilyConfiguration, IFamilyConfigMaintenance>(
+                    Instance.FamilyConfigs, fc => new FamilyConfigMaintenance(fc));
             }
         }
 
@@ -623,18 +613,18 @@
         {
             if (procConfig == null)
                 return null;
-            ProcessConfiguration procC;
             // ProcessConfiguration is tested first. A maintenance wrapper is unwrapped, and
             // anything else is found by name; the "as" cast yields null if that lookup is not a
             // ProcessConfiguration.
-            if (procConfig is ProcessConfiguration)
-                procC = procConfig as ProcessConfiguration;
-            else if (procConfig is ProcessConfigMaintenance)
-                procC =  (procConfig as ProcessConfigMaintenance).ProcConfig;
-            else
-                procC = Instance.GetConfiguration(procConfig.ConfigurationName) as ProcessConfiguration;
-
-            return procC;
+            ProcessConfiguration procC = procConfig as ProcessConfiguration;
+            if (procC != null)
+                return procC;
+
+            ProcessConfigMaintenance procMaint = procConfig as ProcessConfigMaintenance;
+            if (procMaint != null)
+                return procMaint.ProcConfig;
+
+            return Instance.GetConfiguration(procConfig.ConfigurationName) as ProcessConfiguration;
         }
 
 
@@ -775,6 +765,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new sorted dictionary holding a wrapper for each entry of the source, so
+        /// adding or removing keys in the result does not change the source.
+        /// </summary>
+        private static SortedDictionary<TKey, TWrapper> WrapAll<TKey, TSource, TWrapper>(
+            IEnumerable<KeyValuePair<TKey, TSource>> source, Func<TSource, TWrapper> wrap)
+        {
+            SortedDictionary<TKey, TWrapper> wrapped = new SortedDictionary<TKey, TWrapper>();
+            foreach (KeyValuePair<TKey, TSource> kvp in source)
+                wrapped.Add(kvp.Key, wrap(kvp.Value));
+            return wrapped;
+        }
+
         #endregion
 	}
 }
